The gameplay screen has a region called Update and Draw, but it never draws anything. It loads `gameFont` and never uses it. The summary on `Update` says gameplay stops when the pause menu is active, yet `Update` only forwards to the base class.

As a result, a pause or power-select menu opens over the level with no visual cue. The screen also snaps in instead of fading. I want the level to dim gently while any menu sits on top of it, and to fade in when the screen first appears. I also want an on-screen clock showing how long the player has actually been playing, with time in menus left out.

Right now `GameplayScreen` is close to a shell. It loads `gameFont` from "Menu/gamefont" and tells the game to reset its elapsed time. In `HandleInput` it pushes a `PauseMenuScreen` or a `PowerSelectScreen` and switches `game.gameState` to `GameState.Menu`. `Update` only calls `base.Update`, and there is no `Draw` override. The screen therefore contributes nothing to the frame. The font it loads is dead weight. The `TransitionOnTime` of 1.5 seconds set in the constructor has no visible effect, because nothing reads the transition position. The comment above `Update` promises a check of `IsActive` that is not there.

The screen is created from many places: the main menu, the load-level screen, the world map and its popup, and the game-load screen. Each passes only `game` to the constructor. Whatever I add has to work with that single-argument constructor and must not need anything from those callers.

I want three things. The first is a dim overlay that fades in while another screen is on top and fades out when it leaves. The second is a fade from black driven by the existing transition. The third is a play-time readout drawn with the font the screen already loads. These belong together because they are all the missing `Draw` half of the region, and they all need the same drawing resources.

For drawing I create a `SpriteBatch` and a 1x1 white `Texture2D` in `LoadContent` from `ScreenManager.Game.GraphicsDevice`. `ScreenManager.Game` is already used in that method for `ResetElapsedTime`, so it is available there. The screen manager probably exposes a shared sprite batch of its own, but this file does not touch it, and I prefer not to depend on it. A batch owned by the screen is cheap and keeps the screen self-contained. Neither object is created through the `ContentManager`, so `content.Unload()` will not release them. `UnloadContent` therefore has to dispose both explicitly. It also has to null-check them in case unloading happens before loading completes.

The pause fade is kept in a float `pauseAlpha` between 0 and 1. It moves by a step scaled by real elapsed time over a quarter of a second, not by a fixed per-frame amount, so the fade speed does not depend on frame rate. Deciding when the level is "under a menu" needs care. Popup menus such as the pause menu probably do not set `coveredByOtherScreen` and only set `otherScreenHasFocus`. Full screens probably set the former. Checking only one flag would miss one of these cases, so I dim when either flag is true. For example, at 60 frames per second the elapsed time is about 0.0167 s. Each step is then about 0.0667, and `pauseAlpha` goes from 0 to 1 in roughly 15 frames. Today nothing changes at all over those frames.

The visible darkness is `pauseAlpha` multiplied by a dim amount of 0.5, so a paused level stays half visible behind the menu. I combine this with `TransitionPosition` by taking the larger of the two values. `TransitionPosition` is 1 when the screen is fully off and 0 when it is active. Taking the maximum means the first appearance of the level fades up from black over the 1.5 seconds already configured. Leaving for another screen fades it back down over the 0.5-second off time. Adding the two values could push the alpha past 1. Multiplying them would hide the pause dim whenever the screen is fully on. The maximum avoids both problems.

The play clock is a `TimeSpan` that grows by `ElapsedGameTime` only while `IsActive` is true. This makes the existing summary comment true: time in the pause menu or the power-select screen is not counted. `IsActive` is also false during the transition off, so the clock stops as soon as the screen starts to leave. That is the behaviour I want.

For the text I use the total minutes truncated to an int, followed by the seconds field, so a session past an hour shows "Time 61:05" and does not wrap to "Time 01:05". For example, after 125.4 seconds of play the string is "Time 02:05". After 59.9 seconds it is "Time 00:59". The text is placed 16 pixels inside the viewport's `TitleSafeArea` so it is not cut off on a television. Its colour is white multiplied by `1 - TransitionPosition`, so it fades in and out together with the rest of the screen.

The overlay is drawn after the text in the same batch, covering the whole viewport, so the pause dim also darkens the clock. This fits with the menu being the thing to look at. I skip the overlay draw when the alpha is zero, which is the normal case during play. The batch begins and ends inside `Draw`, so nothing leaks into other screens' drawing. I do not call `base.Draw`: the base implementation probably does nothing, and skipping it avoids depending on whether it is virtual or abstract.

One caveat: the level itself is probably rendered by `PlatformerGame` rather than by this screen, keyed off `gameState`. The overlay only covers the level if the screen manager draws after the game's own world drawing. That is probably the case, because the manager is normally a drawable component and components are drawn from `base.Draw`, which usually comes last. This still has to be checked in the game's draw order. If the order were reversed, the clock and dim would be drawn and then painted over, but nothing would break.

`HandleInput`, the constructor, the `game` field and the `random` field stay as they are, so every caller constructing the screen behaves as before. A test, or a manual check, should confirm several things. The clock does not advance while the pause menu is open. `pauseAlpha` reaches exactly 1 and exactly 0 and never goes beyond either bound. A fresh screen starts fully black and clears over about a second and a half. Repeated load and unload cycles, such as entering several levels from the world map, do not leak sprite batches or textures.

@@ -21,6 +21,18 @@
         SpriteFont gameFont;
 
         Random random = new Random();
+
+        SpriteBatch spriteBatch;
+        Texture2D blankTexture;
+
+        // Time the player has spent actively playing; menus do not count.
+        TimeSpan playTime = TimeSpan.Zero;
+
+        // 0 = fully visible, 1 = fully dimmed behind a menu.
+        float pauseAlpha;
+
+        const float PauseFadeSeconds = 0.25f;
+        const float PauseDimAmount = 0.5f;
 
         #endregion
 
@@ -48,6 +60,12 @@
 
             gameFont = content.Load<SpriteFont>("Menu/gamefont");
 
+            spriteBatch = new SpriteBatch(ScreenManager.Game.GraphicsDevice);
+
+            // A single white pixel, stretched and tinted to dim the screen.
+            blankTexture = new Texture2D(ScreenManager.Game.GraphicsDevice, 1, 1);
+            blankTexture.SetData(new Color[] { Color.White });
+
             // once the load has finished, we use ResetElapsedTime to tell the game's
             // timing mechanism that we have just finished a very long frame, and that
             // it should not try to catch up.
@@ -60,6 +78,18 @@
         /// </summary>
         public override void UnloadContent()
         {
+            if (spriteBatch != null)
+            {
+                spriteBatch.Dispose();
+                spriteBatch = null;
+            }
+
+            if (blankTexture != null)
+            {
+                blankTexture.Dispose();
+                blankTexture = null;
+            }
+
             content.Unload();
         }
 
@@ -76,6 +106,48 @@
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Fade the pause overlay in while a menu sits on top, out again after.
+            float fadeStep = (float)gameTime.ElapsedGameTime.TotalSeconds / PauseFadeSeconds;
+
+            if (otherScreenHasFocus || coveredByOtherScreen)
+                pauseAlpha = Math.Min(pauseAlpha + fadeStep, 1f);
+            else
+                pauseAlpha = Math.Max(pauseAlpha - fadeStep, 0f);
+
+            if (IsActive)
+                playTime += gameTime.ElapsedGameTime;
+        }
+
+
+        /// <summary>
+        /// Draws the play time and dims the screen while transitioning
+        /// or while a menu is shown on top of the game.
+        /// </summary>
+        public override void Draw(GameTime gameTime)
+        {
+            Viewport viewport = ScreenManager.Game.GraphicsDevice.Viewport;
+            Rectangle safeArea = viewport.TitleSafeArea;
+
+            string timeText = String.Format("Time {0:00}:{1:00}",
+                                            (int)playTime.TotalMinutes, playTime.Seconds);
+            Vector2 timePosition = new Vector2(safeArea.X + 16, safeArea.Y + 16);
+
+            float dim = Math.Max(pauseAlpha * PauseDimAmount, TransitionPosition);
+
+            spriteBatch.Begin();
+
+            spriteBatch.DrawString(gameFont, timeText, timePosition,
+                                   Color.White * (1f - TransitionPosition));
+
+            if (dim > 0)
+            {
+                spriteBatch.Draw(blankTexture,
+                                 new Rectangle(0, 0, viewport.Width, viewport.Height),
+                                 Color.Black * dim);
+            }
+
+            spriteBatch.End();
         }
 
 
